Tidy the content picker control factory so that each fact about it is stated once. The rule that a factory has a single definition is told in three separate comments, yet the field holding it can still be reassigned. Both enumerators carry the same boilerplate documentation, which names the wrong return type for the generic one. The summaries on the other members say almost nothing ("Supportses the specified data type"), while the useful facts sit in comments inside the bodies. Readers should find accurate descriptions on the members themselves, and the single-definition rule should be enforced. Behaviour must not change.

The logic in this class is already small: Supports compares a name, GetControl forwards with a label, and the enumerator yields one object. The duplication is in how the class explains itself. The field comment says that Supports and the enumerator share one object, the comment in the enumerator body says it again, and Supports refers back to the same definition in its own comment. Anyone who changes how the definition is held has several pieces of prose to keep in step.

The field does not back up what those comments promise. Definition is a private instance field with an initializer but no readonly, so a later line in any member could replace it. Between such an assignment and the next call, Supports could match one name while a caller still holds a different definition from an earlier enumeration. Nothing in these members assigns it, so marking it readonly costs nothing and turns the comment into something the compiler checks.

The documentation has a second kind of repetition. Supports, GetControl and the generic enumerator each have a generated-looking summary, and then the real information follows as a comment inside the body. For Supports the summary is "Supportses the specified data type" and the returns text contains "[is supports]", while the body explains that matching is by definition name only and that null throws. A caller reading tooltips gets the useless half. I want those facts in the XML documentation and the inner comments gone, without losing any of them, including the note that the base returns an empty Control unless overridden.

The two enumerators are the plainest case. Their documentation blocks are identical, and both point at System.Collections.IEnumerator, although the public method returns IEnumerator<DataTypeDefinition>. I document the generic one for what it does, which is to yield the one definition once, and leave a single line on the explicit interface implementation, since that one only returns the generic result.

I considered going further in the code and decided against it. Making the field static would share one definition across all factories, whereas today each factory creates its own, and a caller that compares references or alters a definition could notice. Storing a one-element array and returning its enumerator would remove the yield, but an array enumerator supports Reset where an iterator block throws NotSupportedException, and the class would then need both the array and a way to reach its element. The yield return of a single field is already the shortest honest form. The label "Content Picker" is used in one call, so a constant for it would only add a name.

For behaviour, take a data type whose DefinitionName equals Definition.Name. Supports returns true under the present lines and true under the new ones, because the comparison itself is untouched. A data type with any other name gives false both times. Passing null still fails on the property access with a NullReferenceException; I keep that stated on the parameter and do not add a guard, as a guard would change what callers get.

Enumerating one factory twice gives one element each time, and it is the same reference both times, before and after. Going through the non-generic IEnumerable gives the same, since that method still returns the generic enumerator. GetControl still passes the property and "Content Picker" to the two-argument overload, so whatever that overload returns comes back as it does now. In the public documentation I describe the definition in words and do not cross-reference the field, because the field is private and a link to it would be of no use outside the class.

Only private state and comments are affected, so no signature changes and no caller has to be adapted. Even code that writes the field through reflection would keep working, since readonly does not block that on an instance field, and such code is improbable for a field with an initializer like this. If a test is wanted, it should pin the rule that the comments describe: enumerating yields exactly one definition, a second enumeration yields the same instance, and a data type carrying that definition's name is supported.

@@ -9,60 +9,47 @@
 namespace ZenvaLix.Sitecore.Controls.Factories
 {
     /// <summary>
-    /// ContentPickerControlFactory
+    /// Control factory for data types that use the content definition. Each factory instance holds
+    /// exactly one definition, which it both matches against and lists.
     /// </summary>
     public class ContentPickerControlFactory : AbstractSitecoreControlFactory, IControlFactory, IEnumerable<DataTypeDefinition>
     {
         /// <summary>
-        /// One definition per factory instance; Supports and the enumerator both compare against or
-        /// return this same object.
+        /// The single definition of this factory instance, never replaced after construction.
         /// </summary>
-        private ContentDataTypeDefinition Definition = new ContentDataTypeDefinition();
+        private readonly ContentDataTypeDefinition Definition = new ContentDataTypeDefinition();
 
         /// <summary>
-        /// Supportses the specified data type.
+        /// Claims any data type whose DefinitionName equals the name of this factory's definition.
+        /// Nothing but the name is compared.
         /// </summary>
-        /// <param name="dataType">Type of the data.</param>
-        /// <returns>
-        ///   <c>true</c> if [is supports] [the specified data type]; otherwise, <c>false</c>.
-        /// </returns>
+        /// <param name="dataType">The data type to match. Null throws.</param>
+        /// <returns><c>true</c> if the names are equal; otherwise, <c>false</c>.</returns>
         public bool Supports(DataType dataType)
         {
-            // Matches by definition name only, so any data type whose DefinitionName equals this
-            // definition's name is claimed. A null dataType throws.
             return dataType.DefinitionName == Definition.Name;
         }
 
         /// <summary>
-        /// Gets the control.
+        /// Gets the control from the base factory, using the fixed label "Content Picker".
         /// </summary>
-        /// <param name="property">The property.</param>
-        /// <returns>Control</returns>
+        /// <param name="property">The property to get a control for.</param>
+        /// <returns>The base factory's control, which is an empty Control unless overridden.</returns>
         public Control GetControl(IProperty property)
         {
-            // Routes through the base factory with the fixed label "Content Picker"; the base
-            // returns an empty Control unless overridden.
             return GetControl(property, "Content Picker");
         }
 
         /// <summary>
-        /// Returns an enumerator that iterates through a collection.
+        /// Lists the definition of this factory.
         /// </summary>
-        /// <returns>
-        /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
-        /// </returns>
+        /// <returns>An enumerator that yields the one definition once.</returns>
         public IEnumerator<DataTypeDefinition> GetEnumerator()
         {
-            // Exactly one definition is listed, the same instance Supports compares against.
             yield return Definition;
         }
 
-        /// <summary>
-        /// Returns an enumerator that iterates through a collection.
-        /// </summary>
-        /// <returns>
-        /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
-        /// </returns>
+        // Non-generic form of the enumerator above.
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
